The device-connection waiting window shows a message and a moving bar, but nothing tells the person in front of it whether it has been waiting five seconds or twenty minutes. The only thing they can do is exit the application, so they are guessing. While the window is waiting, show below the bar how long the current message has applied, counted from when the window appears. Setting the same status again must not restart the count; a different status starts from zero. The network-error display without a bar shows no time. The window may grow slightly taller; texts and existing calls stay as they are.

The window has two ways of telling the user that something is going on: the text in messageLabel and a marquee progressBar. A marquee bar moves in the same way after one second as after an hour, so it says that the window is alive and nothing about how long it has been there. The person in front of it has to decide whether to press the exit button without the one fact that would help. That is the gap I want to close.

Today each status is set by writing controls directly. SetPrinterStartingUpStatusMessage writes the text, the Tag and the bar. The two network-error methods share SetNWErrorMessage and then differ in progressBar.Visible. The branch for a custom message in the constructor writes the text and the bar and leaves the Tag alone. None of these remembers which status was there before, so no place in the class can tell a repeated status from a new one.

That distinction decides whether a time display is useful at all. Program.cs calls InvokeSetNWErrMsgNonExit on its dialogs, and since the caller is the one that retries, it probably does so more than once during a single wait. If every call set the count back to zero, the display would hover near 0:00 during exactly the long waits it is meant to expose. So I need an explicit status, and the count may restart only when that status really changes.

I considered deriving the status from what is already there. The Tag holds the message ID, but both network-error variants carry MCT_ERR_NWERROR_MS and a custom message has none, so I would have to combine the Tag with the bar's visibility to tell them apart. A small private enum, WaitStatus, says the same thing openly. It has a None value, so the first status set in the constructor always counts as a change.

With that in place, all the setters go through one method, ShowStatus, which writes text, Tag, bar and time together. ShowMessageStatus sits in front of it for the statuses that have a message ID and does the lookup. Visibility follows from one rule: every status except NWError is a wait, so the bar and the time appear and disappear together. The public method names and signatures do not move, so code that calls them compiles as before.

The other design question is what to count. One total for the whole life of the window would be simpler, but the number stands under a message and will be read with it. A network error that began ten seconds ago with 5:10 beneath it would mislead. Counting per status makes the pair true: this message has applied for this long.

For the measurement I use a Stopwatch and not a count of timer ticks. A Windows Forms timer is delivered through the message loop, so ticks come late or merge when the UI thread is busy, and a counter would fall behind for good. With the Stopwatch, a late tick only delays the redraw, and the next one shows the right value. I also avoid subtracting DateTime values, because a clock correction during start-up could make the wait jump or go negative.

The redraw timer gets an interval of 250 ms. At 1000 ms the tick would drift against the second boundary, and now and then the display would skip a second. Four cheap reads per second avoid that, and the formatted text changes only once per second anyway.

Where the timer starts needs care. The status setters can be reached before the window handle exists, and then InvokeOnUIThread probably finds InvokeRequired false and runs the action on the calling thread. A Windows Forms timer started there would depend on a thread that may have no message loop. So the setters touch only the Stopwatch, the labels and the bar, and FrmEngineInitializing_Shown, which runs on the UI thread, starts the timer. The same handler restarts a running count, so a form built early and displayed later opens at 0:00 and not at the age of the object.

That handler already closes the form when closeRequested is set. I make it return right after Close, so that a window closed on arrival does not start the timer behind itself. For the ordinary path, a FormClosed handler stops the timer. The timer is created in the components container and goes away on Dispose, but an enabled timer on a closed form that nobody disposes would go on ticking for nothing.

A concrete run shows the difference. Take new FrmEngineInitializing(null), displayed, with InvokeSetNWErrMsgNonExit arriving 90 seconds later. Under the present lines the second call writes the same text, Tag and bar visibility, and the window looks identical. Under the new ones it opens at 0:00, reads 1:30 when the call arrives and goes on to 1:31, because the status is NWErrorRetrying both times. If InvokeSetPrinterStartingUpMsg follows, the text changes and the count returns to 0:00.

The second case is NW_ERROR, or SetPrinterNWErrorMessage on an existing window. The bar is hidden today and remains hidden; the new label is hidden with it and the Stopwatch is reset, since nobody is retrying and a running time would suggest otherwise. If the retrying status comes later, it is a change of status and starts from zero. A custom message, such as the one Form1 passes when the printer is switched off, counts as a wait and shows its time. Its Tag stays null, so the exit log still records an empty ID for it.

The format has to work without translated text, because I have no message ID for a word like "elapsed" and do not want to hard-code one. Plain digits do: 125 seconds gives 2:05 and 3725 seconds gives 1:02:05. Hours are computed as days times 24 plus hours, so a window left overnight and longer reads 25:00:00 and does not fall back to 1:00:00. For layout, the label sits under the bar at its full width of 300, which leaves room if the form font is larger than the default. The client height goes from 120 to 140 to hold it, and the existing controls keep their positions.

Tests should pin down the restart rule first: the same status twice keeps the count, a different one clears it, and passing through NWError clears it too. Next come visibility in each of the four real statuses and the Tag after each, including null for a custom message. The format deserves checks at 0, 59, 60, 3599 and 3600 seconds and at 25 hours. Finally, a form whose close was requested before display should close without its redraw timer ever being enabled.

@@ -6,10 +6,14 @@
  * methods, which marshal work to the UI thread with BeginInvoke. A close requested before the
  * window handle exists is deferred until Shown. When a server IP is given, a one-second timer
  * polls the local network interfaces and closes the window with closeState 1 once that address is
- * on an interface that is up. The exit button ends the whole process.
+ * on an interface that is up. In every mode with the moving bar, the time for which the current
+ * message has applied is shown below the bar; it starts again from zero when the mode changes and
+ * keeps counting when the same mode is set again. The exit button ends the whole process.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Windows.Forms;
@@ -51,6 +55,34 @@
         /// Created with the components container, so Dispose also disposes the timer.
         /// </summary>
         private Timer linkCheckTimer;
+        private Label elapsedLabel;
+        /// <summary>
+        /// Only redraws the elapsed time; the time itself is measured by waitWatch. Created with
+        /// the components container like linkCheckTimer.
+        /// </summary>
+        private Timer elapsedTimer;
+
+        /// <summary>
+        /// 画面の表示状態
+        /// </summary>
+        private enum WaitStatus
+        {
+            None,               // 未設定
+            StartingUp,         // プリンター起動中
+            NWErrorRetrying,    // ネットワークエラー(再試行中)
+            NWError,            // ネットワークエラー(再試行なし)
+            CustomMessage       // 呼び出し元が指定したメッセージ
+        }
+
+        /// <summary>
+        /// 現在の表示状態
+        /// </summary>
+        private WaitStatus waitStatus = WaitStatus.None;
+
+        /// <summary>
+        /// 現在の表示状態になってからの経過時間(待ち表示中のみ計測する)
+        /// </summary>
+        private readonly Stopwatch waitWatch = new Stopwatch();
 
         /// <summary>
         /// デバイス接続待ち画面(メッセージがnullの場合は「接続できない、再試行中」を表示)
@@ -75,10 +107,8 @@
             else
             {
                 // 指定メッセージ(プリンター電源OFFなど)
-                messageLabel.Text = message;
-                // messageLabel.Tag is not set in this branch, so the exit log records an empty ID
-                // for a custom message.
-                progressBar.Visible = true;
+                // A custom message has no message ID, so the exit log records an empty ID for it.
+                ShowStatus(WaitStatus.CustomMessage, message, null);
             }
         }
 
@@ -106,37 +136,92 @@
         /// </summary>
         public void SetPrinterStartingUpStatusMessage()
         {
+            ShowMessageStatus(WaitStatus.StartingUp, "MCT_STT_STARTUPPRINTER_MS");
+        }
+
+        /// <summary>
+        /// 「ネットワークエラー」表示(再試行はせず、終了ボタンでアプリケーションを終了する)
+        /// </summary>
+        public void SetPrinterNWErrorMessage()
+        {
+            // The two network-error variants show the same text. This one hides the progress bar
+            // and the elapsed time; the exit button stays visible in every mode.
+            ShowMessageStatus(WaitStatus.NWError, "MCT_ERR_NWERROR_MS");
+        }
+
+        /// <summary>
+        /// 「ネットワークエラー」表示(終了せずに接続の再試行を待つ)
+        /// </summary>
+        private void SetPrinterNWErrorMessageNonExit()
+        {
+            ShowMessageStatus(WaitStatus.NWErrorRetrying, "MCT_ERR_NWERROR_MS");
+        }
+
+        /// <summary>
+        /// メッセージIDの文言で表示状態を切り替える
+        /// </summary>
+        private void ShowMessageStatus(WaitStatus status, string messageId)
+        {
             CommonFunctions cf = new CommonFunctions();
-            messageLabel.Text = cf.GetMessageFromMessage_ID("MCT_STT_STARTUPPRINTER_MS");
-            messageLabel.Tag = "MCT_STT_STARTUPPRINTER_MS";
-            progressBar.Visible = true;
-        }
-
-        /// <summary>
-        /// 「ネットワークエラー」表示(再試行はせず、終了ボタンでアプリケーションを終了する)
-        /// </summary>
-        public void SetPrinterNWErrorMessage()
-        {
-            SetNWErrorMessage();
-            // The two network-error variants differ only in progress bar visibility; the exit
-            // button stays visible in every mode.
-            progressBar.Visible = false;
-        }
-
-        /// <summary>
-        /// 「ネットワークエラー」表示(終了せずに接続の再試行を待つ)
-        /// </summary>
-        private void SetPrinterNWErrorMessageNonExit()
-        {
-            SetNWErrorMessage();
-            progressBar.Visible = true;
-        }
-
-        private void SetNWErrorMessage()
-        {
-            CommonFunctions cf = new CommonFunctions();
-            messageLabel.Text = cf.GetMessageFromMessage_ID("MCT_ERR_NWERROR_MS");
-            messageLabel.Tag = "MCT_ERR_NWERROR_MS";
+            ShowStatus(status, cf.GetMessageFromMessage_ID(messageId), messageId);
+        }
+
+        /// <summary>
+        /// 表示状態を切り替える(同じ状態が再度指定された場合は経過時間を継続する)
+        /// </summary>
+        private void ShowStatus(WaitStatus status, string text, string messageId)
+        {
+            // Every status except the final network error is a wait.
+            bool waiting = (status != WaitStatus.NWError);
+
+            messageLabel.Text = text;
+            messageLabel.Tag = messageId;
+            progressBar.Visible = waiting;
+            elapsedLabel.Visible = waiting;
+
+            // A caller that retries may set the same status each time; that is still one wait.
+            if (status == waitStatus)
+            {
+                return;
+            }
+            waitStatus = status;
+            if (waiting)
+            {
+                RestartElapsed();
+            }
+            else
+            {
+                waitWatch.Reset();
+            }
+        }
+
+        /// <summary>
+        /// 経過時間を0から計測し直す
+        /// </summary>
+        private void RestartElapsed()
+        {
+            waitWatch.Reset();
+            waitWatch.Start();
+            UpdateElapsedLabel();
+        }
+
+        private void UpdateElapsedLabel()
+        {
+            elapsedLabel.Text = FormatElapsed(waitWatch.Elapsed);
+        }
+
+        /// <summary>
+        /// 経過時間の文字列(分:秒、1時間以上は 時:分:秒)
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // Days are folded into the hours so that a wait of more than a day does not wrap.
+            int hours = elapsed.Days * 24 + elapsed.Hours;
+            if (hours > 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
         }
 
         #endregion
@@ -223,6 +308,33 @@
             if (closeRequested)
             {
                 Close();
+                return;
+            }
+
+            // The wait is counted from the moment the window appears, not from its construction.
+            if (waitWatch.IsRunning)
+            {
+                RestartElapsed();
+            }
+            // Started here because Shown runs on the UI thread, while a status may be set from a
+            // worker thread before the handle exists.
+            elapsedTimer.Start();
+        }
+
+        private void FrmEngineInitializing_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            elapsedTimer.Stop();
+        }
+
+        /// <summary>
+        /// 経過時間の表示更新
+        /// </summary>
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            // Not running while the final network error is displayed.
+            if (waitWatch.IsRunning)
+            {
+                UpdateElapsedLabel();
             }
         }
 
@@ -308,6 +420,8 @@
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.exitButton = new System.Windows.Forms.Button();
             this.linkCheckTimer = new System.Windows.Forms.Timer(this.components);
+            this.elapsedLabel = new System.Windows.Forms.Label();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // messageLabel
@@ -341,12 +455,26 @@
             this.linkCheckTimer.Interval = 1000;
             this.linkCheckTimer.Tick += new System.EventHandler(this.linkCheckTimer_Tick);
             // 
+            // elapsedLabel
+            // 
+            this.elapsedLabel.Location = new System.Drawing.Point(16, 108);
+            this.elapsedLabel.Name = "elapsedLabel";
+            this.elapsedLabel.Size = new System.Drawing.Size(300, 20);
+            this.elapsedLabel.TabIndex = 3;
+            this.elapsedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 250;
+            this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
+            // 
             // FrmEngineInitializing
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(440, 120);
+            this.ClientSize = new System.Drawing.Size(440, 140);
             this.ControlBox = false;
+            this.Controls.Add(this.elapsedLabel);
             this.Controls.Add(this.exitButton);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.messageLabel);
@@ -359,6 +487,7 @@
             this.Text = "Media Librarian";
             this.TopMost = true;
             this.Shown += new System.EventHandler(this.FrmEngineInitializing_Shown);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FrmEngineInitializing_FormClosed);
             this.ResumeLayout(false);
         }
     }
